The job helper in the field-engineer tests gives every job a client, project and outlet of its own, and every outlet has the same name. A test therefore cannot set up the ordinary case of two visits to one outlet without writing the records by hand, and it cannot tell outlets apart by name.

Let a test say which outlet a job is at, so that jobs naming the same client and outlet belong together. This must also hold after the database is created afresh. Calls that say nothing about the outlet must keep giving what they give today.

Job takes one number from nextId and uses it for everything: the client, the project, the outlet and the job itself. Each call writes a new client, project and outlet before the job, and the outlet is always called "Outlet". That is handy when a test needs a single job, but it means that no two jobs from this helper can ever point at the same outlet.

Two visits to one outlet are an ordinary thing for an engineer to have on the device, and code that lists or groups jobs probably behaves differently there. Today a test has to build the second JobDTO itself, repeating the long initializer only to change OutletId and ProjectId. The fixed name is a smaller nuisance of the same kind: with several jobs on screen, the outlet name cannot tell them apart.

I want this as an optional last parameter on Job, an outlet name that defaults to null. Existing calls then compile as they are, and null keeps the present meaning of a place of the job's own. I considered handing in an earlier JobDTO and copying its OutletId and ProjectId, which would need no memory in the helper. But the client argument would then be able to contradict the job handed in, and the outlet would still have no name of its own. A client and outlet name together say plainly what the test means, and the calls can come in any order.

Sharing by name needs a record of which names already have an id, so the class gets a dictionary keyed by the pair of client and outlet name. A Tuple as the key avoids gluing two strings together with a separator that might occur in either, and it also copes with a null client. The first job with a given pair writes the three records under its own id; later ones find that id and write only themselves. This matters because outlets go in through Insert, unlike clients and projects, which go through InsertOrUpdate, so writing the same outlet twice would probably fail or leave a duplicate.

Take two calls for the same engineer and client when nextId stands at 100. Under the present lines the first job has Id, OutletId and ProjectId 100, and the second has 101 for all three, with two outlets both named "Outlet". If both calls name the outlet "North", the first job still has 100 throughout, while the second has Id 101 and Reference "R101" but OutletId and ProjectId 100. There is one outlet, and its name is "North". If neither call names an outlet, the ids and records are exactly those of today.

The dictionary must not outlive the database it describes. The database file is deleted and created again between set-ups, while nextId simply counts on. If the names were kept, a job at "North" in the new database would be given OutletId 100, and no such outlet would exist there. So the names are cleared right after the new database is created, and the next job at "North" adds its client, project and outlet again under its own fresh id.

Some edges are worth settling. The same outlet name under a different client is a different place, since the client is part of the key. Two outlet names under one client name give two client records with that name, just as two plain calls already do; I leave that alone, because merging clients is a separate wish and nothing here needs it. Naming the outlet "Outlet" explicitly does share between calls, whereas leaving the argument out never does, and the comment on Job says that sharing comes from naming. The scheduled date and the engineer stay per job, so two engineers can have work at the same outlet.

To keep Job readable I move the three inserts into a small method that takes the id and the names, and put the lookup in another. Both stay private, as tests have no reason to call them. The order of writing remains client, project, outlet, job, and the assertion that the job was stored stays where it is.

A test of this should pin down that two jobs with the same client and outlet name have equal OutletId and ProjectId but different Id, that a different client with the same outlet name gets another OutletId, and that two calls without an outlet name remain apart. It should also create the database anew between two jobs at the same named outlet and check that the second has its own Id as OutletId, since that is the case most easily broken later.

@@ -14,12 +14,16 @@
 {
     static int nextId = 100;
 
+    // the ids of the places that jobs share in the present database, by client and outlet name
+    static readonly Dictionary<Tuple<string, string>, int> sites = new Dictionary<Tuple<string, string>, int>();
+
     // an empty database, as on a new device, created from the shipped schema
     public static void Fresh()
     {
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BaseDAL).TypeHandle);
         File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "database", "sidekick.db"));
         typeof(BaseDAL).GetMethod("CreateDatabase", Forms.Any).Invoke(null, null);
+        sites.Clear();
     }
 
     // Points the program's Scalar and Spider settings at root (a stand-in, or a closed port).
@@ -60,15 +64,36 @@
         Fresh();
     }
 
-    // a released job of its own client, project and outlet
-    public static JobDTO Job(int userId, DateTime scheduled, string client = "Client")
+    // a released job of its own client, project and outlet; with an outlet named, it shares all three with the other
+    // jobs that name the same client and outlet
+    public static JobDTO Job(int userId, DateTime scheduled, string client = "Client", string outlet = null)
     {
         var id = nextId++;
-        ClientBL.InsertOrUpdate(new ClientDTO { Id = id, Name = client });
-        ProjectBL.InsertOrUpdate(new ProjectDTO { Id = id, Code = "P" + id, ClientId = id, PhotoWidth = 320, PhotoHeight = 240 });
-        OutletBL.Insert(new OutletDTO { Id = id, Name = "Outlet", Reference = "", AddressOne = "", AddressTwo = "", AddressThree = "", PostCode = "AB1 2CD", PhoneNumber = "", ClientId = id });
-        var job = new JobDTO { Id = id, AssignedToUserId = userId, OutletId = id, ProjectId = id, Reference = "R" + id, TypeId = 1, StatusId = 3, RequiredDate = scheduled.AddDays(1), ScheduledDate = scheduled, Instructions = "Ring first", EngineerComments = "", ServiceLevelTypeId = 1 };
+        var site = outlet == null ? AddSite(id, client, "Outlet") : SharedSite(id, client, outlet);
+        var job = new JobDTO { Id = id, AssignedToUserId = userId, OutletId = site, ProjectId = site, Reference = "R" + id, TypeId = 1, StatusId = 3, RequiredDate = scheduled.AddDays(1), ScheduledDate = scheduled, Instructions = "Ring first", EngineerComments = "", ServiceLevelTypeId = 1 };
         Assert.True(JobBL.InsertOrUpdate(job));
         return job;
     }
+
+    // the id of the place with these names, added under the given id if no job has named it yet
+    static int SharedSite(int id, string client, string outlet)
+    {
+        var names = Tuple.Create(client, outlet);
+        int site;
+        if (!sites.TryGetValue(names, out site))
+        {
+            site = AddSite(id, client, outlet);
+            sites.Add(names, site);
+        }
+        return site;
+    }
+
+    // adds a client, its project and its outlet, all under the given id, and returns that id
+    static int AddSite(int id, string client, string outlet)
+    {
+        ClientBL.InsertOrUpdate(new ClientDTO { Id = id, Name = client });
+        ProjectBL.InsertOrUpdate(new ProjectDTO { Id = id, Code = "P" + id, ClientId = id, PhotoWidth = 320, PhotoHeight = 240 });
+        OutletBL.Insert(new OutletDTO { Id = id, Name = outlet, Reference = "", AddressOne = "", AddressTwo = "", AddressThree = "", PostCode = "AB1 2CD", PhoneNumber = "", ClientId = id });
+        return id;
+    }
 }
